PairList is meant to be an ordered collection of key-value pairs, but callers can only shape that order by appending. There is no way to put a pair at a chosen position, move an existing entry, or remove or replace one by its position. Nor can a caller learn where a key sits, short of walking the Keys copy. Anything that needs to reorder entries, such as groups kept in display order, has to clear the list and rebuild it. Positional editing should work, and each key should still appear only once.

The class keeps a single List of KeyValuePair entries and treats the list order as the meaning of the collection. Add appends after checking Contains and throws "Key already exists!" on a duplicate. The int indexer hands back the pair at a position after a range check. The key indexer and Contains each run their own foreach over the list and compare with Equals. Remove takes a string and deletes the first entry whose key equals it.

Ordering is the reason this class exists rather than a plain Dictionary, yet the only operation that affects order is Add, and it always appends. A caller who wants a pair in second place, or wants to move the last group to the front, has to copy Keys and Values out, call Clear, and add everything back in the new order. The class itself can do that with one call on the underlying List, so the gap sits in this file and not with the callers.

I want five positional capabilities. Finding where a key sits should return its index, or -1 when it is absent. Inserting a pair at a position should shift later entries back. Removing the entry at a position and moving an entry from one position to another are the other two. Finally, the int indexer should get a setter, so a caller can replace the pair at a position. The duplicate-key rule still has to hold for every one of them. Otherwise the key indexer, which returns the first match, would start hiding entries.

The key search is written out three times: in the getter, in the setter and in Contains. Once there is a public IndexOf, all three should go through it. The getter becomes one call plus a return of items[i].Value, or default(TValue) when the index is negative. The setter becomes one call plus a replacement at that index. Contains becomes IndexOf(key) >= 0. IndexOf compares with items[i].Key.Equals(key), which is the same call the old loops made. So a null stored key still throws the same NullReferenceException it throws today, and a missing key still yields default(TValue) in the getter and is silently ignored in the setter. The comments on both parts of the key indexer stay true as written.

The range check in the int getter, with its "Out of range" message, is now needed in three more places: the new setter, RemoveAt and Move. I am pulling it into a private CheckIndex with the identical condition, i < 0 || i >= Count, and the identical text, so current callers of the getter see exactly what they see now. Insert is the exception. Its valid range runs up to and including Count, because inserting at Count means appending. So it does its own check, index < 0 || index > Count, with the same message.

For the int setter the rule needs care. Replacing the pair at position i with a pair whose key equals the one already there must be allowed, or the setter would be useless for changing just the value. A key that belongs to some other entry must be rejected. So the setter looks up value.Key and throws "Key already exists!" only if the lookup is non-negative and differs from i. That reuses the exact message Add uses, so callers catching the duplicate case get one text from every entry point.

Insert checks the range first and then the duplicate, and only then calls items.Insert. With that order, an insert that fails leaves the list untouched. Its message texts match Add's, so Add(key, val) and Insert(Count, key, val) behave identically. I am leaving Add's body alone rather than routing it through Insert. Its code is already right, and keeping it unchanged guarantees that every existing Add caller, including the config reader that fills the basis-set list, behaves exactly as before.

For Move I considered a chain of swaps, but remove-then-insert on the underlying List is simpler and matches how List semantics already work. I take the pair at from, RemoveAt(from), then Insert(to, pair). Because the removal happens first, to means the final position of the moved entry, and both indices must be valid positions in the current list, 0 to Count-1. Both go through CheckIndex before anything is touched, and from == to returns early.

Here is an example with keys a, b, c, d in that order. Today, putting a into third place means clearing and re-adding all four. With Move(0, 2) the list becomes b, c, a, d: removing a leaves b, c, d, and inserting at 2 puts a before d. Move(3, 1) on the original gives a, d, b, c. IndexOf("a") on the original is 0, and IndexOf("x") is -1.

A second example uses the int setter on a, b, c. Setting index 1 to the pair (b, newValue) succeeds, because b's existing index is 1. Setting index 1 to (c, v) throws "Key already exists!", because c sits at 2. Setting index 5 throws "Out of range" before any key lookup. Under the present code none of these is possible, since the int indexer has no setter at all.

Remove(string) keeps its signature and body. KeywordCollection calls groups.Remove(key) with a string, and the comparison there is item.Key.Equals(key) against a string, which IndexOf(TKey) cannot express for an arbitrary TKey. I am adding RemoveAt(int) next to it. Because it is named RemoveAt and not Remove, the two never compete in overload resolution. KeywordCollection also loops over groups.Count and reads by position, which still works unchanged. The Keys copies made in the Gaussian driver still come back in list order, which is now whatever order the caller arranged.

The header comment says Add rejects an existing key and that lookups by index or key, Remove, and the Keys and Values copies walk the list. It needs rewriting to cover Insert as a second way in that also rejects duplicates, plus reading or replacing by index, moving, and removing by index. Everything still searches the same single list linearly, and the comment keeps saying so. The Values comment about fresh arrays remains accurate.

Edge cases a test should pin down: Insert at 0 and at Count on an empty list, with Insert at Count+1 or -1 throwing "Out of range". Insert with an existing key throws and leaves Count unchanged. Move with from == to is a no-op, and Move at both ends behaves as in the examples. RemoveAt on an empty list throws "Out of range". The int setter accepts the same key at the same index and rejects a key held elsewhere. After each operation, Keys must reflect the new order and IndexOf must agree with it.

I am not adding a hash index beside the list. Keeping one in step with positional Insert, RemoveAt and Move would mean renumbering on every shift. The lists here are small configuration tables, and the linear scan is the documented behaviour, so the new operations stay linear like the rest.

@@ -1,7 +1,9 @@
 /*
- * Keeps key-value pairs in insertion order in one list and searches it linearly by key with
- * Equals. Add rejects an existing key, so each key appears once. Lookups by index or key, Remove,
- * and the Keys and Values copies all walk that same list.
+ * Keeps key-value pairs in an order the caller controls in one list and searches it linearly by
+ * key with Equals. Add appends and Insert places a pair at a chosen position; both reject an
+ * existing key, so each key appears once. Entries can be read or replaced by index, moved to
+ * another position, or removed by key or by index. Lookups, IndexOf, Remove, and the Keys and
+ * Values copies all walk that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +30,46 @@
 			}
 		}
 
+		private void CheckIndex(int i)
+		{
+			if(i < 0 || i >= Count )
+			{
+				throw new Exception("Out of range");
+			}
+		}
+
 		public KeyValuePair<TKey,TValue> this[int i]
 		{
 			get
 			{
-				if(i < 0 || i >= Count )
-				{
-					throw new Exception("Out of range");
-				}
+				CheckIndex(i);
 
 				return items[i];
 			}
+			// Replaces the pair at a position. The new key may equal the one it replaces but must
+			// not belong to any other entry.
+			set
+			{
+				CheckIndex(i);
+
+				int existing = IndexOf(value.Key);
+				if(existing >= 0 && existing != i)
+				{
+					throw new Exception("Key already exists!");
+				}
+
+				items[i] = value;
+			}
 		}
 
 		public TValue this[TKey key]
 		{
 			get
 			{
-				foreach(KeyValuePair<TKey,TValue> item in items)
-				{
-                    TKey k = item.Key;
-					if(k.Equals(key))
-					{
-						return item.Value;
-					}
+				int i = IndexOf(key);
+				if(i >= 0)
+				{
+					return items[i].Value;
 				}
 				// A missing key is not an error: reference types give null and numbers give zero.
 				return default(TValue);
@@ -60,15 +78,10 @@
 			// adds nothing.
 			set
 			{
-				int i = 0;
-				foreach(KeyValuePair<TKey,TValue> item in items)
-				{
-					if(item.Key.Equals(key))
-					{
-						items[i] = new KeyValuePair<TKey, TValue>(key, value);
-						return;
-					}
-					i++;
+				int i = IndexOf(key);
+				if(i >= 0)
+				{
+					items[i] = new KeyValuePair<TKey, TValue>(key, value);
 				}
 			}
 		}
@@ -76,15 +89,23 @@
 
 		public bool Contains(TKey key)
 		{
-			foreach(KeyValuePair<TKey,TValue> item in items)
-			{
-				if(item.Key.Equals(key))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IndexOf(key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry whose key equals the given key, or -1 if none does.
+		/// </summary>
+		public int IndexOf(TKey key)
+		{
+			for(int i = 0; i < items.Count; i++)
+			{
+				if(items[i].Key.Equals(key))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void Add(TKey key, TValue val)
@@ -97,6 +118,25 @@
 			{
 				throw new Exception("Key already exists!");
 			}
+		}
+
+		/// <summary>
+		/// Places a pair at the given position, shifting later entries back by one. A position
+		/// equal to Count appends. Nothing changes if the position or the key is rejected.
+		/// </summary>
+		public void Insert(int index, TKey key, TValue val)
+		{
+			if(index < 0 || index > Count)
+			{
+				throw new Exception("Out of range");
+			}
+
+			if(Contains(key))
+			{
+				throw new Exception("Key already exists!");
+			}
+
+			items.Insert(index, new KeyValuePair<TKey,TValue>(key,val));
 		}
 
 		public void Clear()
@@ -119,6 +159,34 @@
 				}
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position; later entries move forward by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index);
+			items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the entry at one position so that it ends up at another; the entries in between
+		/// shift by one. Both positions must lie within the current list.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			CheckIndex(from);
+			CheckIndex(to);
+
+			if(from == to)
+			{
+				return;
+			}
+
+			KeyValuePair<TKey,TValue> item = items[from];
+			items.RemoveAt(from);
+			items.Insert(to, item);
 		}
 		
 		/// <summary>
